The battle tests check only one side of the win and loss counters. After a win they read `Won` but never confirm that `Lost` stayed at 0. Yet `Start` relies on a -1 link to keep the loss step from also running, and nothing pins that down. Several outcomes have no test at all:

- a defeat forced by a battle script, with and without game over;
- a win that needs more than one enemy to fall;
- a wait step that answers "True", or that answers "False" because the battle was lost.

I want every outcome test to check both counters, and these missing cases covered.

`Start` wires the map event so that step 1, the `CreateBattleInstanceAction`, leads to step 2 on "True" and step 3 on "False". Step 2 adds 1 to `Won` and step 3 adds 1 to `Lost`. The win step is linked "Default" to -1, and the comment says this is so step 3 does not also add a loss. That claim matters: if the link were dropped or ignored, every win would quietly count as a loss too. Yet every win test but `AWaitStepAnswersFalse…` reads `Won` alone. `AttackKillsTheDroneAndTheStepAnswersTrue`, `MoraleRewardAndTheHPLeftGoBackToTheParty`, `ControlSteps…` and `AStepThatWins…` would all keep passing if `Lost` also became 1.

The loss side has the mirror gap. `DefeatWithGameOverIgnoredAnswersFalseInTheWorld` checks `Lost` is 1 but not that `Won` is 0. `DefeatShowsGameOverAndContinueOpensTheLoadList` checks neither.

The simplest way to close both gaps everywhere is a small instance helper beside the `Won` and `Lost` fields. It asserts both values through `GameUtils.EventData.GetVariableValue`, just as the tests already do one at a time. I prefer this to adding a second `Assert.Equal` line under each existing one: the expected pair then reads as one fact about the outcome. A test that forgets the other counter becomes impossible to write by accident. The existing single assertions become calls with the expected pair:

- the plain wins expect (1, 0);
- the ignored defeat expects (0, 1);
- `AWaitStepAnswersFalse…` expects (1, 10), because its script's "False" step adds 10 to `Lost` while `Start`'s "True" step adds 1 to `Won`.

Only one existing test is not a clean fit: the game-over defeat. There, whether the event's "False" step ever runs is not something the current lines show. The battle hands off to the game-over screen instead of the world. So I assert only that `Won` stays 0, since a defeat should never take the win branch. I make no claim about `Lost`. That keeps the check honest and still catches a defeat that is wrongly reported as a win.

Next come the missing outcomes. The script steps already include `ForceEndBattle` with `m_result`, but it is only ever used with true. A forced defeat is the obvious counterpart. I add two tests, both using a one-step script, `m_autoRunTurns` false and no input:

- With `m_ignoreGameOver` true, the forced defeat should take the "False" branch and return to `WorldState`, with `Field` null. `AssertOutcome(0, 1)` then shows the win step did not run. This follows the pattern of the existing ignored defeat, which also reaches the world after `Host.Run(300)` without a key press.
- Without the flag, the screen should show "views: GameOverMenu" and `Won` should stay 0, mirroring the natural defeat test.

I leave Rourke's HP out of the forced case. Nobody died, so the "comes back with 1 HP" rule from the natural defeat probably does not apply, and asserting it would be a guess.

The win condition also has a gap: every win so far kills a single enemy. The twin setup already exists in `TwoCopiesOfAnEnemy…`, using `Battle` plus a second `BattleFieldEnemyDescriptor`. With two 25-HP drones and Ivan left out, the flow should be:

- The first `Press("a", "a")` kills one copy, since `AttackKillsTheDrone…` shows one pistol shot drops a 25 HP, 5-attack, speed-1 drone.
- After `Host.Run(300)`, `Field.BattleEnemiesAlive` should hold one actor, the UI should be back in `SelectingAction`, and the counters should read (0, 0).
- The second shot goes to the default target, which should be the copy still alive. That empties the list and puts the UI in `SelectingBattleResults`.
- Only after "a" and `Host.Run(120)` should the outcome read (1, 0) and `Field` be null.

This pins down that the step answers "True" only when every copy is down, not when the first one falls.

The wait step is tested only for its "False" answer, and only after a win. Its "True" branch, followed by the "Default" -1 link that stops step 4, is never exercised. The script in `AWaitStepAnswersFalseWhenTheBattleEndsFirst` is what I need for both new wait tests too, so I lift it into a protected helper that returns the `EventContainer` from `Script`. It is an instance method because it uses `Won` and `Lost`. The existing test then calls the helper, with identical steps, so its behaviour does not change.

The first new wait test has the wait answer "True". It uses a 30-HP, 1-attack drone, as `AStepThatWins…` does, whose comment records one shot taking it from 30 to 4.

- Under the present code there is no such test.
- Under the new one, after the first shot the drone's HP is 4, which is under 10. Step 3 has then added 10, so the counters read (10, 0) while the battle is still going.
- A second shot kills the drone, and "a" dismisses the results. The counters should then read (11, 0): step 3 plus `Start`'s step 2, with step 4 never touching `Lost`.

The second new wait test has the wait answer "False" because the battle is lost. It reuses the deadly drone from the defeat tests (25 HP, attack 50, speed 10, `Attacks()`) with `m_startWithAllyId` "Drone" and `m_ignoreGameOver` true. It also passes `m_autoRunTurns` false so the script's `SetAutoRunTurns` step starts the turns. The drone never falls below 10, so the wait ends on the battle's end and step 4 adds 10 to `Lost`. `Start`'s step 3 adds 1, giving (0, 11). This shows the wait's "False" does not depend on who won, and that the two "False" paths add up rather than overwrite each other.

I add the twin test right after `AttackKillsTheDrone…`, because it extends that test. The forced-defeat and lost-wait tests go after the ignored defeat, and the "True" wait test goes after the existing "False" one, so related cases sit together.

Some comments must change so they stay true. `AttackKills…` says "the "True" branch has run once"; it should now also say the "False" branch has not run. The wait test's comment keeps its explanation but now refers to the pair. The comment on the -1 link in `Start` should mention that the outcome checks pin this down.

Edge cases I considered:

- `GetVariableValue` is compared with int literals today, so passing ints through the helper keeps the same comparison.
The twin and wait tests read battle state only before the results are dismissed, as the header requires.
- The forced-defeat test with `m_ignoreGameOver` asserts `Field` is null only after it has reached the world.

No helper that other code might call changes its signature. `Start`, `Pistol`, `Attacks`, `Field` and `Actor` are untouched. Only assertions are added or tightened; no existing check is loosened.

@@ -26,6 +26,29 @@
     /// </summary>
     protected readonly Variable Won = Asset<Variable>("Won");
     protected readonly Variable Lost = Asset<Variable>("Lost");
+
+    /// <summary>
+    /// Checks both counters at once, so a test that expects one branch also shows that the other
+    /// branch did not run.
+    /// </summary>
+    protected void AssertOutcome(int won, int lost)
+    {
+        Assert.Equal(won, GameUtils.EventData.GetVariableValue("Won"));
+        Assert.Equal(lost, GameUtils.EventData.GetVariableValue("Lost"));
+    }
+
+    /// <summary>
+    /// A battle script that starts the turns and then waits for the drone to fall below 10 HP.
+    /// Its "True" step adds 10 to Won and ends the script; its "False" step adds 10 to Lost.
+    /// </summary>
+    protected EventContainer WaitForLowDrone()
+    {
+        return Script("Script",
+            Step<SetAutoRunTurns>(1, "m_autoRunTurns", true, "m_callNextTurn", true),
+            Link(Step<WaitForActorStat>(2, "m_actorId", "Drone", "m_targetStatID", "hp", "m_quantity", 10, "m_lessThan", true), "True", 3, "False", 4),
+            Link(Step<ControlVariables>(3, "m_variable", Won, "m_operation", ControlVariables.EOperation.Add, "m_constant", 10), "Default", -1),
+            Step<ControlVariables>(4, "m_variable", Lost, "m_operation", ControlVariables.EOperation.Add, "m_constant", 10));
+    }
 
     /// <summary>
     /// Rourke's pistol: base 20 HP damage to one enemy part, plus his attack.
@@ -83,7 +106,8 @@
         var win = Step<ControlVariables>(2, "m_variable", Won, "m_operation", ControlVariables.EOperation.Add, "m_constant", 1);
         Event(Setup.Levels["TestMap"], 4, 3, "Fight", Page(EEventTrigger.ActionButton, step, win,
             Step<ControlVariables>(3, "m_variable", Lost, "m_operation", ControlVariables.EOperation.Add, "m_constant", 1)));
-        // With -1 the page ends after a win, so step 3 does not also add a loss.
+        // With -1 the page ends after a win, so step 3 does not also add a loss. AssertOutcome pins
+        // this down by reading both counters.
         Link(win, "Default", -1);
         NewGame();
         // These frames let the new game load the map before its tile grid is read.
@@ -117,10 +141,38 @@
         Press("a");
         Host.Run(120);
         // Once the results are dismissed, the "True" branch has run once, the battle is gone, and
-        // the item's amount reads 3.
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Won"));
+        // the item's amount reads 3. The "False" branch has not run at all.
+        AssertOutcome(1, 0);
         Assert.Null(Field);
         Assert.Equal(3, GameUtils.Inventory.GetAmount(Setup.Items[0]));
+    }
+
+    [Fact]
+    public void TheStepAnswersTrueOnlyOnceBothCopiesOfAnEnemyAreDown()
+    {
+        ActorData drone = Enemy(Setup, "Drone", 25, 5, 1);
+        BattleFieldData twins = Battle(Setup, drone);
+        twins.EnemyDescriptors.Add(new BattleFieldEnemyDescriptor { ActorData = drone, InitialLevel = 1 });
+        Set(Setup.Actors[1], "m_notIncludeInBattle", true);
+        Start(drone, Pistol(), "m_battleFieldData", twins);
+
+        // One shot is enough for a 25-HP copy, but the other copy keeps the battle going and no
+        // branch has run yet.
+        Press("a", "a");
+        Host.Run(300);
+        Assert.Single(Field.BattleEnemiesAlive);
+        Assert.Equal(BattleUI.EState.SelectingAction, Get(Field.UI, "m_currentState"));
+        AssertOutcome(0, 0);
+
+        // The default target is now the copy still alive, and its fall ends the battle.
+        Press("a", "a");
+        Host.Run(300);
+        Assert.Empty(Field.BattleEnemiesAlive);
+        Assert.Equal(BattleUI.EState.SelectingBattleResults, Get(Field.UI, "m_currentState"));
+        Press("a");
+        Host.Run(120);
+        AssertOutcome(1, 0);
+        Assert.Null(Field);
     }
 
     [Fact]
@@ -262,7 +314,7 @@
         // by the reward of 10.
         Assert.Equal(hp, rourke.PersistentStats.CurrentHP);
         Assert.Equal(morale + 10, rourke.PersistentStats.CurrentMorale);
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Won"));
+        AssertOutcome(1, 0);
     }
 
     [Fact]
@@ -273,6 +325,8 @@
         Start(Enemy(Setup, "Drone", 25, 50, 10, Attacks()), Pistol(), "m_startWithAllyId", "Drone");
         Host.Run(300);
         Assert.Contains("views: GameOverMenu", Host.Screen());
+        // A defeat never takes the win branch.
+        Assert.Equal(0, GameUtils.EventData.GetVariableValue("Won"));
 
         // On the game-over screen, "a" (continue) opens the save/load list.
         Press("a");
@@ -287,10 +341,48 @@
         Start(Enemy(Setup, "Drone", 25, 50, 10, Attacks()), Pistol(), "m_startWithAllyId", "Drone",
             "m_ignoreGameOver", true);
         Host.Run(300);
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Lost"));
+        AssertOutcome(0, 1);
         Assert.Equal(GameStateManager.EGameState.WorldState, Manager<GameStateManager>().CurrentStateType);
         // The defeated leader comes back with 1 HP in the party.
         Assert.Equal(1, GameUtils.PartyMembers.GetActivePartyActor("Rourke").PersistentStats.CurrentHP);
+    }
+
+    [Fact]
+    public void AForcedDefeatWithGameOverIgnoredAnswersFalseInTheWorld()
+    {
+        var script = Script("Script", Step<ForceEndBattle>(1, "m_result", false));
+        Set(Setup.Actors[1], "m_notIncludeInBattle", true);
+        Start(Enemy(Setup, "Drone", 25, 5, 1), Pistol(), "m_autoRunTurns", false, "m_battleEventContainer", script,
+            "m_ignoreGameOver", true);
+        Host.Run(300);
+        // No shot was fired and nobody died: the step alone lost the battle, and only the "False"
+        // branch ran.
+        AssertOutcome(0, 1);
+        Assert.Null(Field);
+        Assert.Equal(GameStateManager.EGameState.WorldState, Manager<GameStateManager>().CurrentStateType);
+    }
+
+    [Fact]
+    public void AForcedDefeatShowsGameOver()
+    {
+        var script = Script("Script", Step<ForceEndBattle>(1, "m_result", false));
+        Start(Enemy(Setup, "Drone", 25, 5, 1), Pistol(), "m_autoRunTurns", false, "m_battleEventContainer", script);
+        Host.Run(300);
+        // Without m_ignoreGameOver a forced defeat ends like a real one.
+        Assert.Contains("views: GameOverMenu", Host.Screen());
+        Assert.Equal(0, GameUtils.EventData.GetVariableValue("Won"));
+    }
+
+    [Fact]
+    public void AWaitStepAnswersFalseWhenTheBattleIsLostFirst()
+    {
+        Set(Setup.Actors[1], "m_notIncludeInBattle", true);
+        Start(Enemy(Setup, "Drone", 25, 50, 10, Attacks()), Pistol(), "m_startWithAllyId", "Drone", "m_autoRunTurns", false,
+            "m_battleEventContainer", WaitForLowDrone(), "m_ignoreGameOver", true);
+        Host.Run(300);
+        // The drone never fell below 10 HP, so the script's "False" step added 10 to Lost and
+        // Start's own "False" step added 1.
+        AssertOutcome(0, 11);
     }
 
     [Theory]
@@ -465,27 +557,42 @@
 
         Press("a");
         Host.Run(120);
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Won"));
+        AssertOutcome(1, 0);
     }
 
     [Fact]
     public void AWaitStepAnswersFalseWhenTheBattleEndsFirst()
     {
-        var script = Script("Script",
-            Step<SetAutoRunTurns>(1, "m_autoRunTurns", true, "m_callNextTurn", true),
-            Link(Step<WaitForActorStat>(2, "m_actorId", "Drone", "m_targetStatID", "hp", "m_quantity", 10, "m_lessThan", true), "True", 3, "False", 4),
-            Link(Step<ControlVariables>(3, "m_variable", Won, "m_operation", ControlVariables.EOperation.Add, "m_constant", 10), "Default", -1),
-            Step<ControlVariables>(4, "m_variable", Lost, "m_operation", ControlVariables.EOperation.Add, "m_constant", 10));
-        Start(Enemy(Setup, "Drone", 25, 5, 1), Pistol(), "m_autoRunTurns", false, "m_battleEventContainer", script);
+        Start(Enemy(Setup, "Drone", 25, 5, 1), Pistol(), "m_autoRunTurns", false, "m_battleEventContainer", WaitForLowDrone());
 
         Press("a", "a");
         Host.Run(300);
         Press("a");
         Host.Run(120);
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Won"));
         // The battle ended before the wait came true, so the script's "False" step added 10 to
         // Lost, while Start's own "True" step added 1 to Won.
-        Assert.Equal(10, GameUtils.EventData.GetVariableValue("Lost"));
+        AssertOutcome(1, 10);
+    }
+
+    [Fact]
+    public void AWaitStepAnswersTrueWhenItsStatFallsFirst()
+    {
+        Set(Setup.Actors[1], "m_notIncludeInBattle", true);
+        Start(Enemy(Setup, "Drone", 30, 1, 1), Pistol(), "m_autoRunTurns", false, "m_battleEventContainer", WaitForLowDrone());
+
+        Press("a", "a");
+        Host.Run(300);
+        // 30 → 4 is under 10, so step 3 added 10 to Won while the battle goes on.
+        Assert.Equal(4, Actor("Drone").Stats.CurrentHP);
+        AssertOutcome(10, 0);
+
+        Press("a", "a");
+        Host.Run(300);
+        Press("a");
+        Host.Run(120);
+        // Step 3's "Default" link ended the script, so step 4 never added to Lost; Start's "True"
+        // step added 1 to Won.
+        AssertOutcome(11, 0);
     }
 
     [Fact]
@@ -504,7 +611,7 @@
         Assert.Equal(BattleUI.EState.SelectingBattleResults, Get(Field.UI, "m_currentState"));
         Press("a");
         Host.Run(120);
-        Assert.Equal(1, GameUtils.EventData.GetVariableValue("Won"));
+        AssertOutcome(1, 0);
     }
 
     [Fact]
